A manual trick's side (tail or nose) can only be fixed when it is built, so switching an existing manual means building a new one. Worse, a nose manual built from its id string never gets its sprite flipped the way one built from a position does. A manual should be able to switch sides afterwards, with the sprite flip always following the side.

Today the side of a manual is written in two places, and neither is reachable once the object exists. Initialize sets _isTailManual and spriteVertFlip together, so the flip matches the side. The id-string constructor sets only _isTailManual from the third character and never calls Initialize, so spriteVertFlip is left at whatever the base class gives it, probably false. The game builds manuals from ids when it replays trick events, so a nose manual created that way would draw its icon unflipped. IconName computes its own flip flag from isTailManual, so it is not affected.

I want one place that sets the side and the flip together, and I want it public so code can switch a manual between tail and nose without building a new object. The obvious alternative is to make _isTailManual settable through the isTailManual property. That would still let the flip drift out of step, and the field is already public for serialization, so a plain setter adds nothing. A small method that writes both fields, plus a toggle for the common "switch to the other side" case, fixes the gap. Initialize and the id constructor can both go through that method, so the pairing is defined once.

Take the id "071". It gives action 7, a nose manual. Today _isTailManual is false and spriteVertFlip keeps its default, probably false. Afterwards _isTailManual is false and spriteVertFlip is true, the same as new ManualTrick(false, pos, time, stance). For "070" _isTailManual is true before and after, and spriteVertFlip ends false. Toggling a tail manual gives _isTailManual false and spriteVertFlip true. Because trickId reads _isTailManual, its last digit flips from "0" to "1", and TestEvent then compares the manual as a nose manual, which is what switching sides should mean.

The id format, trickName, the exceptions from Substring and Convert, and the action and stance handling all stay as they are. A test should build "071" and check spriteVertFlip is true. It should then toggle that manual and check trickId ends in "0", isTailManual is true and spriteVertFlip is false. It should also check that two toggles restore the original trickId.

@@ -26,7 +26,7 @@
         int id = Convert.ToInt32(trickIdIn.Substring(0, 2));
         this._playerAction = (PlayerAction)id;
         id = Convert.ToInt32(trickIdIn.Substring(2, 1));
-        this._isTailManual = (id == 0) ? true : false;
+        SetTailManual(id == 0);
     }
 
     public ManualTrick(bool isTailManual, Vector3 actionPosIn, float actionTimeIn, Stances playerStance)
@@ -87,9 +87,26 @@
         this.actionPos.V3 = actionPosIn;
         this._actionTime = actionTimeIn;
 
+        SetTailManual(isTailManualIn);
+        this._playerStance = playerStance;
+    }
+
+    /// <summary>
+    /// Sets the manual to the tail (true) or the nose (false), keeping the sprite flip in step
+    /// with the side.
+    /// </summary>
+    public void SetTailManual(bool isTailManualIn)
+    {
         this._isTailManual = isTailManualIn;
         this.spriteVertFlip = (isTailManualIn) ? false : true;
-        this._playerStance = playerStance;
+    }
+
+    /// <summary>
+    /// Switches a tail manual to a nose manual and back.
+    /// </summary>
+    public void ToggleSide()
+    {
+        SetTailManual(!_isTailManual);
     }
 
     public bool isTailManual { get { return _isTailManual; } }
